The Manage Printers text items include the column headings of the printer list, but only a region marker in the source separates them from button captions and messages. Code that fills the list therefore has to name each heading by hand and repeat the column order itself. Callers should be able to get the headings of that list as a read-only sequence in column order, and to ask any text item which column it heads, with a clear answer when it heads none. The existing items, their values and their texts must stay as they are.

UiAgentManagePrintersItems is one flat enum that identifies every text of the Manage Printers dialog. The headings of the printer list sit in a region called List View 1, directly after DftPrnNotSetDlg, which is a message text. A region is only an editor aid, so nothing in the compiled program knows that the items inside it belong together or that they have an order. Someone who builds the list must read this source, pick out the right members and write the order down again.

That repetition is the weakness I want to remove. If a heading is ever added or moved, each place that has its own copy of the order must be found and changed, and a missed one still compiles. The order belongs next to the items, so I put it in the same source, in a static class called UiAgentManagePrintersItemsExtensions. Its ListView1Columns property returns the four headings in order: LstView1NameItem, LstView1LocationItem, LstView1StateItem and LstView1CommentItem. Its GetListView1ColumnIndex method answers the opposite question for a single item.

One alternative is to derive the columns from the enum itself, by taking every member whose name starts with LstView1. That needs reflection and makes a naming habit part of the behaviour, so a renamed member would silently drop out of the list. Another is to mark each heading with a column attribute, in the way the Language attribute is already applied. That also needs reflection to read, plus a new attribute type, for only four values. An explicit array is shorter, and the compiler checks every name in it.

Comparing or subtracting the numeric enum values is no good substitute either. Those values come from the position among all members, so a new message text declared before the region would shift them. For the same reason I add no member to the enum and reorder none. LocalizationHelper has a case for LstView1StateItem, and the self-service printer form asks for SetasDefaultButton by name, so both continue to compile and to get the same item.

Two inputs show the difference. Today LstView1StateItem can only be compared with other members or cast to its number, and neither says which column it heads. With the new method, LstView1StateItem.GetListView1ColumnIndex() returns 2, because it is the third entry of the array and the index counts from zero. PleaseWaitdlg is a text item but not a heading, so the same call on it returns -1. In the other direction, ListView1Columns[1] gives LstView1LocationItem.

The result of -1 comes straight from IndexOf on the collection, and .NET programmers already know that convention. An undefined value cast to the enum also gives -1, which is true, since it heads no column. I prefer this to an exception, because asking about a button caption is a legitimate question. The property returns a ReadOnlyCollection over a private array, so no caller can change the order for everybody else. It needs the System.Collections.ObjectModel namespace, which joins the existing imports.

The array and the region now state the same fact twice, and the compiler does not keep them in step. I therefore leave a comment at the start of the region that tells the next maintainer to update ListView1Columns as well, and the documentation of the enum gains a remark that points readers to the property. The order I use is the order of declaration. It probably matches the order in which the forms show their columns, but that has to be checked before any form is switched over to the property.

A test should pin the exact sequence of ListView1Columns, since the order is the whole point of it. It should also check that every entry returns its own position from GetListView1ColumnIndex, and that PleaseWaitdlg and DftPrnNotSetDlg both return -1. A further check could collect the enum members whose names start with LstView1 and compare them with the property. That would catch a heading that is added to the region but forgotten in the array, and in a test the dependence on the naming habit does no harm.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using LanguageConst = Dravenor.Agents.Configuration.Internationalization.LanguageConstants;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Identifies Manage Printers Ui text items.
     /// </summary>
+    /// <remarks>
+    /// The items that head the columns of the printer list are available in column order from
+    /// <see cref="UiAgentManagePrintersItemsExtensions.ListView1Columns"/>.
+    /// </remarks>
     public enum UiAgentManagePrintersItems
     {
         /// <summary>
@@ -93,6 +98,8 @@
         [Language(LanguageConst.DftPrnNotSetdlgstring)]
         DftPrnNotSetDlg,
         #region List View 1
+        // Column headings of the printer list, declared in column order.
+        // Update UiAgentManagePrintersItemsExtensions.ListView1Columns when this region changes.
 
         /// <summary>
         /// Printer icon/name label on list.
@@ -127,4 +134,38 @@
         [Language(LanguageConst.strPrinterActionsGroupCaptionstring)]
         strPrinterActionsGroupCaption
    }
+
+    /// <summary>
+    /// Gives the column layout of the printer list in terms of its Ui text items.
+    /// </summary>
+    public static class UiAgentManagePrintersItemsExtensions
+    {
+        private static readonly ReadOnlyCollection<UiAgentManagePrintersItems> listView1Columns =
+            new ReadOnlyCollection<UiAgentManagePrintersItems>(
+                new UiAgentManagePrintersItems[]
+                {
+                    UiAgentManagePrintersItems.LstView1NameItem,
+                    UiAgentManagePrintersItems.LstView1LocationItem,
+                    UiAgentManagePrintersItems.LstView1StateItem,
+                    UiAgentManagePrintersItems.LstView1CommentItem
+                });
+
+        /// <summary>
+        /// Gets the column headings of the printer list, in column order.
+        /// </summary>
+        public static ReadOnlyCollection<UiAgentManagePrintersItems> ListView1Columns
+        {
+            get { return listView1Columns; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based printer list column that the item heads.
+        /// </summary>
+        /// <param name="item">The text item to look up.</param>
+        /// <returns>The column index, or -1 if the item is not a column heading.</returns>
+        public static int GetListView1ColumnIndex(this UiAgentManagePrintersItems item)
+        {
+            return listView1Columns.IndexOf(item);
+        }
+    }
 }
